When loading a news item fails, the details view model gives no sign of it. The page can only go on showing whatever it had before, which is nothing on first open. Let the page tell that the last load brought no article, and whether the article still on screen is left over from an earlier load, so it can offer a retry or a warning. Loading itself should behave as it does now.

The load method awaits GetNewsDetails with the current NewsId, puts response.Data into NewsModel and then handles the attachment. Anything thrown by the fetch lands in an empty catch, and the finally block clears the progress flags. To a bound page, a failed load therefore ends exactly like a successful one: the spinner stops and nothing else is said. The details page builds this view model from an id and binds to it, so a failure on first open leaves it with no article and no reason to show.

Two situations deserve different treatment. With no article at all, the page wants a placeholder and a retry, and LoadItemsCommand already serves for the retry. With an earlier article still in NewsModel, hiding it would be a loss, but the reader should know it was not refreshed. Since each assignment to NewsId starts a fetch unless one is already pending, that leftover article may even belong to a different id. One flag cannot separate these cases without the page also inspecting NewsModel, so I want IsLoadFailed for the outcome and IsNewsStale for the leftover article. Both have private setters, because only the load knows the answer, and both go through SetProperty as BannerHeight does, so bindings should follow them.

I considered exposing an error message instead, but this class has no user-facing wording, and the exception text is not something a reader should see. Clearing NewsModel on failure would also make the problem obvious, yet it would discard an article that is still readable, so the model keeps its present handling. Both flags are reset when a load begins, which lets a warning disappear during a retry rather than linger beside the progress indicator.

Take a first load where the fetch throws. At present NewsModel stays null and both progress flags end false, with nothing more to bind to. With the new lines IsLoadFailed ends true and IsNewsStale false. If article "12" is loaded and NewsId then becomes "15" with a throwing fetch, the model of "12" remains today without comment; afterwards both flags are true. A response whose Data is null raises no exception at the assignment, so the catch alone would miss it. I therefore also derive IsLoadFailed from NewsModel being null right after the assignment. IsNewsStale stays false there, as the earlier article has just been replaced.

Attachment trouble should not count as a failed article, so the outcome is settled before GetAttachment is called. The repository probably either throws or returns empty Data on a server error; that still has to be checked, because an error reply carrying a model would pass as success. Tests should pin down four outcomes: a throw with no earlier article, a throw with one, null Data, and a success after a failure that leaves both flags false. The header comment calls fetch failures dropped, which stops being accurate, so it needs to follow.

@@ -2,8 +2,9 @@
  * Loads one news item by its id and exposes its attachments through the inherited file-list
  * support. Every assignment to NewsId, including the one in the constructor, starts an async fetch
  * through NewsRepository. When the fetch completes, NewsModel is replaced and its Attachment value
- * is passed to ReloadFileItems. BannerHeight starts at 280. Failures in the fetch or in attachment
- * handling are caught and dropped, so the previous model and files stay in place.
+ * is passed to ReloadFileItems. BannerHeight starts at 280. A failure in the fetch is caught and
+ * reported through IsLoadFailed and IsNewsStale, while the previous model and files stay in place.
+ * Failures in attachment handling are caught and dropped.
  */
 using System;
 using System.Windows.Input;
@@ -42,6 +43,27 @@
         public ICommand LoadItemsCommand { get; }
 
 
+        private bool _isLoadFailed;
+        /// <summary>
+        /// True when the last load ended without an article. Reset when a new load begins.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => _isLoadFailed;
+            private set => SetProperty(ref _isLoadFailed, value);
+        }
+
+        private bool _isNewsStale;
+        /// <summary>
+        /// True when the last load failed and NewsModel still holds the article of an earlier load,
+        /// which may belong to another id. Reset when a new load begins.
+        /// </summary>
+        public bool IsNewsStale
+        {
+            get => _isNewsStale;
+            private set => SetProperty(ref _isNewsStale, value);
+        }
+
         private double _bannerHeight;
         public double BannerHeight
         {
@@ -74,16 +96,22 @@
 
             IsFetching = true;
             IsRefreshing = true;
+            IsLoadFailed = false;
+            IsNewsStale = false;
             try
             {
                 var response = await newsRepository.GetNewsDetails(NewsId);
                 NewsModel = response.Data;
+                // A response without a model raises no exception but still brings no article.
+                IsLoadFailed = NewsModel == null;
                 // This runs after NewsModel is assigned, so the attachments come from the fresh
                 // response rather than the old one.
                 GetAttachment();
             }
             catch (Exception)
             {
+                IsLoadFailed = true;
+                IsNewsStale = NewsModel != null;
             }
             finally
             {
